The tags branch writes its counters by hand in five places. The root's "  [n]" text is built separately in ReLoad, in the new-tag path and in the last-note-removed path. The loop that finds a tag's child node by header text and rewrites its counter is copied into both the add and the remove path. A change to how counters look, or to how a tag's child is found, has to be repeated in each copy, and any copy that is missed shows a different format. Collect this counter handling in one place. Everything shown in the tree must stay exactly as it is today.

Today every counter in the tags branch is built on the spot with the literal "  [" + number + "]". ReLoad does this for the root inside the loop that creates the tag nodes. MarkDownTagTextChangedProcess does it twice more for the root: once after a new tag node is created, and once after a tag's last note is removed and its node is dropped. Both of those use _Node.Items.Count as the number.

For the tag children the duplication is larger. The add path and the remove path each contain the same foreach over MarkDownView._AllMarkDownTagsNode._Node.Items. It compares tnex._TreeNodeHeader.Text with tagText, writes "  [" + tagname._tagCount + "]" into the matching header's CounterText and then breaks. The only difference between the two copies is a doubled space in the foreach header.

The cause is plain copy and paste. Each branch grew its own way of refreshing a counter. Nothing ties the five string concatenations together, so they only agree by accident.

I want three small private members. FormatCounter turns a count into the counter text. UpdateRootCounter writes the current child count into the root header. UpdateTagNodeCounter takes a tag text and a count, finds the child and writes its counter. Each call site becomes a single line.

The code does offer another option. TreeNodeHeader has a SetCounter method that MarkDownView already calls on this root. I don't know what format it produces, though, and ReLoad and the change handler have always written CounterText.Text directly. Switching to it could change what the user sees. Keeping the existing literal inside FormatCounter is the safe choice.

For the same reason, UpdateTagNodeCounter keeps walking the children of the static MarkDownView._AllMarkDownTagsNode root rather than this._Node. During normal use those are probably the same object, but the refactor should not quietly rely on that. The comment describing that lookup moves from the add path onto the helper, so it stays true and sits next to the loop it describes.

ordering stays as it was. In ReLoad the root counter is still rewritten on every iteration of the node-creation loop, so the comment there about the per-iteration rewrite stays accurate. The helper is never called from ReLoad. That matters because ReLoad runs from the constructor, before MarkDownView has stored the instance in its static field. Only the handler reaches through that field, exactly as the old loops did. If no child matches, the helper's loop finishes without writing anything, the same as the old break-or-fall-through loops. An empty tag text behaves as before, because the comparison is still plain string equality.

Some examples with values. Take notes tagged 'a|b' and 'a'. ReLoad writes "  [1]" and then "  [2]" into the root, before and after the change. Adding 'a' to a third note raises tagname._tagCount to 3. The old inline loop and the new UpdateTagNodeCounter("a", 3) both set that child's counter to "  [3]", and _tagTextDic["a"] becomes 3. Removing 'b' from its only note brings its count to 0. The node is removed from the tree, and UpdateRootCounter writes "  [1]", which is what the inline line produced.

A test should pin these strings down. Check the root counter after ReLoad, after adding a brand-new tag and after removing a tag's last note. Also check the child counter after adding and removing a note for a tag that survives. Each case should compare the exact text, including the two leading spaces and the brackets.

@@ -138,7 +138,7 @@
                 // Removing before adding keeps the node from appearing twice under the root.
                 _Node.Items.Remove(node._Node);
                 _Node.Items.Add(node._Node);
-                _Node._TreeNodeHeader.CounterText.Text = "  [" + _Node.Items.Count.ToString() + "]";
+                UpdateRootCounter();
             }
 
             // The second pass attaches each note to every tag node it names, once per occurrence
@@ -191,16 +191,7 @@
                 {
                     tagname._markDownsStore.MarkDowns.Add(markDownInfo);
                     tagname._tagCount++;                    
-                    // The child whose counter changes is found among the children of the static
-                    // MarkDownView._AllMarkDownTagsNode root, matching on header text.
-                    foreach (TreeNodeExt tnex in  MarkDownView._AllMarkDownTagsNode._Node.Items)
-                    {
-                        if (tnex._TreeNodeHeader.Text == tagText)
-                        {
-                            tnex._TreeNodeHeader.CounterText.Text = "  [" + tagname._tagCount.ToString() + "]";
-                            break;
-                        }
-                    }
+                    UpdateTagNodeCounter(tagText, tagname._tagCount);
                     _tagTextDic[tagText] = tagname._tagCount;
                 }
                 else
@@ -214,7 +205,7 @@
                     _Node.Items.Remove(n._Node);
                     _Node.Items.Add(n._Node);
                     _tagTextDic.Add(tagText, 1);
-                    _Node._TreeNodeHeader.CounterText.Text = "  [" + _Node.Items.Count.ToString() + "]";
+                    UpdateRootCounter();
                 }
             }
             else
@@ -229,14 +220,7 @@
                     if (tagname._tagCount > 0)
                     {
                         _tagTextDic[tagText] = tagname._tagCount;
-                        foreach (TreeNodeExt tnex in MarkDownView._AllMarkDownTagsNode._Node.Items)
-                        {
-                            if (tnex._TreeNodeHeader.Text == tagText)
-                            {
-                                tnex._TreeNodeHeader.CounterText.Text = "  [" + tagname._tagCount.ToString() + "]";
-                                break;
-                            }
-                        }
+                        UpdateTagNodeCounter(tagText, tagname._tagCount);
 
                     }
                     else
@@ -245,12 +229,42 @@
                         _markDownTagNodeList.Remove(tagname);
                         _Node.Items.Remove(tagname._Node);
                         _tagTextDic.Remove(tagText);
-                        _Node._TreeNodeHeader.CounterText.Text = "  [" + _Node.Items.Count.ToString() + "]";
+                        UpdateRootCounter();
                     }
                 }
             }            
             // The root is expanded after any change so the updated branch stays visible.
             _Node.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Writes the number of tag children into the root's counter, e.g. '  [2]'.
+        /// </summary>
+        private void UpdateRootCounter()
+        {
+            _Node._TreeNodeHeader.CounterText.Text = FormatCounter(_Node.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes a tag's note count into its child's counter. The child is found among the
+        /// children of the static MarkDownView._AllMarkDownTagsNode root, matching on header text;
+        /// nothing is written when no child matches.
+        /// </summary>
+        private void UpdateTagNodeCounter(string tagText, int count)
+        {
+            foreach (TreeNodeExt tnex in MarkDownView._AllMarkDownTagsNode._Node.Items)
+            {
+                if (tnex._TreeNodeHeader.Text == tagText)
+                {
+                    tnex._TreeNodeHeader.CounterText.Text = FormatCounter(count);
+                    break;
+                }
+            }
+        }
+
+        private static string FormatCounter(int count)
+        {
+            return "  [" + count.ToString() + "]";
+        }
     }    
 }
